A Diver's displayed name, team and sorting order go stale on screen. When Athlete, SynchroAthlete or DivingEvent is assigned, or Order or IsAlternate changes, listeners hear about that property only, never about DisplayName, DisplayTeamScoreboard, NameWithTeam or OrderNumber, which follow from them. A substituted athlete or a promoted alternate can therefore keep the old text or position until something forces a refresh. These values should announce themselves whenever their sources change, including when an assigned athlete, that athlete's team or the event's synchro setting reports a change. The values themselves, and RaiseChangedEvents for callers, must stay as they are.

The setters for Athlete, SynchroAthlete, DivingEvent, Order and IsAlternate all have the same shape: a single SetProperty call on the backing field. SetProperty is inherited, and I take it that it stores the value and raises a change for the calling property when the value differs. It has no way to know that other properties are computed from the same field, so those stay silent.

The clearest case is OrderNumber, which is IsAlternate ? int.MaxValue : Order ?? 0. It has no field and no setter, so nothing can announce it except the setters of its two inputs, and neither does. The operations screen sorts its list of divers on OrderNumber, so this is a value whose changes matter. Whether that list re-sorts live or only on a refresh I still have to check, but live sorting can only work if the notification exists.

Take a diver with Order 3 and IsAlternate false. OrderNumber reads 3. Setting IsAlternate to true makes it read 2147483647, yet under the present setter the only name announced is IsAlternate. With the new setter the value 3 is captured first, the field is stored, and because 2147483647 differs from 3 the name OrderNumber is announced as well.

The opposite case matters too. For an alternate whose Order moves from 3 to 4, OrderNumber is 2147483647 before and after. Announcing it would be noise, so I compare the value before and after instead of raising it every time. The same comparison takes care of Order going from null to 0, where the computed value is 0 both times, and of assigning the value that is already there.

The name side has the same cause with more inputs. RaiseChangedEvents already tells the screens that the formatted names changed, but its summary ties it to the name settings. Nothing in the Athlete, SynchroAthlete or DivingEvent setters calls it, so after a substitution the bound name keeps showing the previous athlete until some other code happens to call it.

Concretely, with athlete A assigned and then replaced by athlete B, the present setter announces Athlete at most. With the new one the same assignment announces Athlete and then DisplayName, DisplayTeamScoreboard and NameWithTeam. The order is right for a listener: by the time the names are announced, the field already holds B, so reading them gives B's text.

Fixing only the assignments would leave half the problem. An operator can probably correct the spelling of a name or move an athlete to another team without assigning a new Athlete object to the diver. The formatted text changes then as well, so the diver has to listen to its athletes. I do not filter by property name there, because the formatting depends on screen settings and I would be guessing which athlete properties it reads.

Teams sit one level deeper. The abbreviation belongs to the team object, so a change there is probably not announced by the athlete at all. I therefore remember which two teams are being listened to, and bring that up to date whenever an athlete is replaced or reports a change. Remembering them is necessary: once the athlete's Team has moved on, the old team can no longer be reached through the athlete in order to stop listening to it.

The event deserves a narrower rule. A DivingEvent probably changes often while a contest runs, for instance as rounds advance, and re-announcing three names for every diver each time would be wasteful. Only IsSynchro decides whether a partner is shown, so the handler reacts to that name, or to an empty property name, which by convention means that everything changed. If IsSynchro is itself computed and never announced, toggling it stays unnoticed. That has to be checked in the event class, but it is a matter for that class.

I considered leaving the setters alone and asking every caller to invoke RaiseChangedEvents after an assignment. That is how the name settings work, and it suits them because a setting lies outside the diver. An athlete or an order is the diver's own state, though, and relying on each caller to remember is how the gap arises. I also do not use a return value from SetProperty, since the existing setters ignore it. Comparing the field before and after needs no assumption, and it also copes if SetProperty decides that two objects are equal and keeps the old one.

Listening through INotifyPropertyChanged is deliberately tolerant: a source that does not implement it is skipped, and null is skipped by the same type test. If both partners are the same object or share a team, the handler is attached twice and detached one at a time, so replacing one partner does not silence the other. The only cost is that the names are announced twice, which is harmless.

Lifetime is the trade-off. An athlete, team or event now holds a reference to the diver through its PropertyChanged event until the diver is given another one. If these objects are loaded together, as is probably so, they are released together. A long-lived team shared by many discarded divers would keep those divers alive, so that is worth checking where rosters are cached. A weak listener would avoid it, but I do not want that machinery without a sign that it is needed.

The setters also run while objects are being filled from storage. At that point nobody listens to the diver, so the additional announcements go nowhere. If the data layer writes backing fields directly, the listening does not start for those objects, and that is worth confirming. OrderNumber is unaffected either way, because its announcement comes from the setters that run when someone later changes the diver.

Tests should record the property names raised by a Diver. Toggling IsAlternate on a diver with Order 3 must include OrderNumber, and changing Order on an alternate must not. Replacing Athlete must announce the three names, a later change on the replaced athlete must announce nothing, and a change on the new one must. Moving the athlete to another team and then changing that team should announce again, while changing the former team should not. Changing the event's synchro setting belongs there as well, alongside an unrelated event property that stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using LanviTia.CommonData.Attributes;
 using LanviTia.CommonData.BaseClasses;
@@ -22,6 +23,8 @@
         private int? _cutAfterRound;
         private NotifyingObservableCollection<Dive> _dives;
         private DivingEvent _divingEvent;
+        private object _followedSynchroTeam;
+        private object _followedTeam;
         private bool _isAlternate;
         private bool _isCut;
         private bool _isDisqualified;
@@ -42,7 +45,12 @@
         public Athlete Athlete
         {
             get => _athlete;
-            set => SetProperty(ref _athlete, value);
+            set
+            {
+                var previous = _athlete;
+                SetProperty(ref _athlete, value);
+                FollowNameSource(previous, _athlete, OnNameSourceChanged);
+            }
         }
 
         public int AthleteId { get; set; }
@@ -63,7 +71,12 @@
         public DivingEvent DivingEvent
         {
             get => _divingEvent;
-            set => SetProperty(ref _divingEvent, value);
+            set
+            {
+                var previous = _divingEvent;
+                SetProperty(ref _divingEvent, value);
+                FollowNameSource(previous, _divingEvent, OnDivingEventPropertyChanged);
+            }
         }
 
         public int DivingEventId { get; set; }
@@ -71,7 +84,12 @@
         public bool IsAlternate
         {
             get => _isAlternate;
-            set => SetProperty(ref _isAlternate, value);
+            set
+            {
+                var previousNumber = OrderNumber;
+                SetProperty(ref _isAlternate, value);
+                RaiseOrderNumberChanged(previousNumber);
+            }
         }
 
         public bool IsCut
@@ -96,7 +114,12 @@
         public int? Order
         {
             get => _order;
-            set => SetProperty(ref _order, value);
+            set
+            {
+                var previousNumber = OrderNumber;
+                SetProperty(ref _order, value);
+                RaiseOrderNumberChanged(previousNumber);
+            }
         }
 
         /// <summary>
@@ -105,6 +128,17 @@
         /// </summary>
         public int OrderNumber => IsAlternate ? int.MaxValue : Order ?? 0;
 
+        /// <summary>
+        /// Tells sorted lists about a new OrderNumber; an alternate's stays the same whatever its Order.
+        /// </summary>
+        private void RaiseOrderNumberChanged(int previousNumber)
+        {
+            if (OrderNumber != previousNumber)
+            {
+                RaisePropertyChanged(nameof(OrderNumber));
+            }
+        }
+
         public int? OriginalOrder
         {
             get => _originalOrder;
@@ -148,7 +182,12 @@
         public Athlete SynchroAthlete
         {
             get => _synchroAthlete;
-            set => SetProperty(ref _synchroAthlete, value);
+            set
+            {
+                var previous = _synchroAthlete;
+                SetProperty(ref _synchroAthlete, value);
+                FollowNameSource(previous, _synchroAthlete, OnNameSourceChanged);
+            }
         }
 
         public int? SynchroAthleteId { get; set; }
@@ -260,7 +299,75 @@
             };
         }
 
-        /// <summary>Tells the screens that the formatted names changed (after the name settings did).</summary>
+        /// <summary>
+        /// Listens to a newly assigned athlete or event instead of the previous one, and tells the
+        /// screens about the names that follow from it. Does nothing when it is still the same object.
+        /// </summary>
+        private void FollowNameSource(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            MoveListener(previous, current, handler);
+            FollowTeams();
+            RaiseChangedEvents();
+        }
+
+        /// <summary>
+        /// Listens to the teams the athletes belong to now. The followed teams are remembered, as an
+        /// athlete who changed teams no longer leads to the old one.
+        /// </summary>
+        private void FollowTeams()
+        {
+            object team = _athlete?.Team;
+            object synchroTeam = _synchroAthlete?.Team;
+
+            MoveListener(_followedTeam, team, OnNameSourceChanged);
+            MoveListener(_followedSynchroTeam, synchroTeam, OnNameSourceChanged);
+
+            _followedTeam = team;
+            _followedSynchroTeam = synchroTeam;
+        }
+
+        private static void MoveListener(object previous, object current, PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (previous is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+            if (current is INotifyPropertyChanged currentSource)
+            {
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>An athlete or a team changed; the athlete may have moved to another team.</summary>
+        private void OnNameSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FollowTeams();
+            RaiseChangedEvents();
+        }
+
+        /// <summary>Of the event, only IsSynchro matters to the names; the rest changes often.</summary>
+        private void OnDivingEventPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DivingEvent.IsSynchro))
+            {
+                RaiseChangedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Tells the screens that DisplayName, DisplayTeamScoreboard and NameWithTeam changed: after
+        /// the name settings did, or after the athletes, their teams or the event did.
+        /// </summary>
         public void RaiseChangedEvents()
         {
             RaisePropertyChanged(nameof(DisplayName));
